Predicates often need to test one value against a short list: a status that is one of three codes, or an id that is not in a few excluded values. Today the only way to write this is a hand-built chain such as `Status = "A" or Status = "B" or Status = "C"`, and writing `Status in ("A", "B")` fails with "Syntax error: unexpected 'in'". Please support `x in (a, b, ...)` and `x not in (a, b, ...)`. Each item should follow the same literal conversion and type errors as `=`, and predicates that parse today should behave exactly as they do now.

The parser handles comparisons in ParseComparison. After parsing an operand with ParseUnary, it loops for as long as the current token is a Symbol found in COMPARISONS. Each step builds a binary node through Compare. When the loop meets anything else, it returns. The identifier "in" after an operand is neither a symbol nor something ParseLogical's loop accepts, so control goes back up to Parse. Parse sees a token other than End and throws "Syntax error: unexpected 'in'".

Take `Status in ("A", "B")`. Today it throws that message at position 7, where "in" starts. `Total not in (5, 7.5)` fails the same way on "not" at position 6. Neither form has any meaning today, so giving them one cannot change the result of any predicate that parses now.

Membership is a comparison, so it belongs in the comparison loop. I am turning that loop into a `while (true)` with three branches. The first is the existing operator path, unchanged. The second handles `Is("in")`. The third handles `Is("not")` followed by "in". Anything else breaks out, and the method still ends with `return left`. Because the result joins the same left-to-right chain, `x in (1, 2) = false` compares the Boolean result of the test with false. `a in (1) and b` still groups the membership test below `and`. I am updating the comment above the loop to say so.

For the expansion I have two options. The test could become a chain of equality tests joined by OrElse, or it could become a call to Contains on a constant array. The chain is better here for three reasons. First, each item goes through Compare with ExpressionType.Equal. That is the same path `left = item` takes, so Promote converts literals to the left side's type with no extra code. Second, null items work the way `Name != null` already works. Third, a query provider sees only the equality and OrElse nodes it already handles for hand-written predicates. A Contains call would need its own type unification, because the items could have mixed types, and the generic Enumerable.Contains method would have to be found by reflection. ParseCall deliberately never does that.

So a new ParseIn method consumes "in" and expects "(". It then parses items with ParseLogical(true), separated by commas, just as ParseCall parses its arguments. Each item is combined into the result with Expression.OrElse. Finally it expects ")". When negate is set, it wraps the chain in Expression.Not. Compare always returns an Equal node of type bool, including the lifted nullable case, so OrElse and Not get Boolean operands.

With the new lines, `Status in ("A", "B")` on a string Status gives `(it.Status == "A") || (it.Status == "B")`. With a decimal Total, `Total not in (5, 7.5)` gives `!((it.Total == 5m) || (it.Total == 7.5m))`. The int literal 5 is promoted through Convert.ChangeType, exactly as in `Total = 5`, and the decimal 7.5 already has the left side's type.

Error positions need some thought. Compare reports an incompatible operator at the position it is given. For an ordinary comparison that is the operator's position. Inside a list, the most useful position is the item's own. So ParseIn records `_tokenPos` before each item and passes it to Compare, and passes "in" or "not in" as the operator text. With a decimal Total, `Total in (5, "x")` produces "Operator 'in' incompatible with operand types 'Decimal' and 'String' at position 13". The decimal converter fails on "x", so Promote returns null. Total is not a constant, so it cannot be converted the other way either. MakeBinary then throws. The comment in Compare says the error "is reported at the operator's position", which stops being true for list items, so I am changing it to describe both cases.

"not in" needs more care, because the parser reads only one token ahead. When "not" follows an operand, I have to know whether "in" comes next without disturbing anything if it does not. Today "not" in that spot is always an error. Parse reports "unexpected 'not'". A parenthesised group, a call argument list or an item list reports "')' expected". Those messages should stay exactly as they are. The helper therefore saves `_pos`, `_kind`, `_token`, `_tokenPos` and `_value`, and calls NextToken. If the new token is "in", it leaves it current and returns true. Otherwise it restores all five fields and returns false, so "not" is current again and the loop breaks as before.

NextToken can itself throw, for example on an unterminated string or a stray "&" after "not". In that case the helper catches the ParseException and restores the saved state too. Otherwise `a not &` would now report the "&" instead of the "not" that fails first. Catching only ParseException is enough, because that is the only exception NextToken raises on its own.

Keywords follow the existing rules. Is compares without regard to case and never matches literals, so "IN" and "Not In" work, and a quoted "in" is still data. "in" is recognised only where the comparison loop looks for an operator. A member named In is still parsed by ParseMember in primary position, so `In = 5` and even `In in (1, 2)` keep working. The prefix form is different: `not Status in (...)` applies ParseUnary's "not" to Status alone, as it would for any comparison. The ways to write a negated test are `Status not in (...)` or `not (Status in (...))`. I am stating this in the header comment, next to the precedence description.

An empty list, `x in ()`, reaches ParseLogical with ")" as the current token. ParsePrimary then throws "Syntax error: expression expected" at the ")", which is the right complaint, so no special case is needed. A missing parenthesis, as in `x in 5`, fails in Expect with "Syntax error: '(' expected" at the 5. Items may contain commas of their own inside calls or nested parentheses, because those are consumed by the inner parse before the list loop looks for its next comma.

The left operand appears once in each equality node. When the expression is pure member access over `it`, repeating it in the tree has no side effects, and a provider translates it like the hand-written chain.

Tests should pin down several things. String and numeric lists, including promotion of int literals against a decimal member. "not in" with Not around the whole chain. Case-insensitive keywords. A null item against a nullable member. The position of an incompatible item. And, most importantly, that `a not b`, `a not &` and `(a not b)` still raise their current messages at their current positions.

@@ -3,7 +3,10 @@
  * through Queryable.Where. Parser is a recursive-descent parser. NextToken reads one token ahead
  * into _kind, _token, _tokenPos and _value, and every parse method expects the current token to be
  * already read. Precedence runs from or, through and, comparison and not, down to primary terms
- * with member access and calls. Members are looked up through the caller's find_members delegate
+ * with member access and calls. The comparison level also takes membership tests, "x in (a, b)"
+ * and "x not in (a, b)", which expand to equality tests joined by or; a negated test is written
+ * "x not in (...)" or "not (x in (...))", since a leading "not" binds to x alone. Members are
+ * looked up through the caller's find_members delegate
  * and methods by reflection. Promote converts literals to the other side's type. Every syntax or
  * type error is a ParseException carrying the zero-based character offset.
  */
@@ -126,15 +129,64 @@
 			{
 				var left = ParseUnary();
 				// Comparisons chain from the left, so "a < b < c" compares the Boolean a < b with
-				// c.
-				while (_kind == TokenKind.Symbol && COMPARISONS.TryGetValue(_token, out var type))
-				{
-					var op = _token;
+				// c. Membership tests join the same chain, so "x in (1, 2) = false" compares the
+				// Boolean result of the test with false.
+				while (true)
+				{
+					if (_kind == TokenKind.Symbol && COMPARISONS.TryGetValue(_token, out var type))
+					{
+						var op = _token;
+						var pos = _tokenPos;
+						NextToken();
+						left = Compare(left, ParseUnary(), type, op, pos);
+					}
+					else if (Is("in"))
+					{
+						left = ParseIn(left, false);
+					}
+					else if (Is("not") && SkipNotBeforeIn())
+					{
+						// "not" is consumed and "in" is now the current token.
+						left = ParseIn(left, true);
+					}
+					else
+					{
+						break;
+					}
+				}
+				return left;
+			}
+
+			/// <summary>
+			/// Parses a membership test once its operand is parsed and "in" is the current token.
+			/// "x in (a, b)" becomes x = a || x = b, and with negate the whole chain is wrapped in
+			/// a Not, so "x not in (a, b)" is !(x = a || x = b).
+			/// </summary>
+			private Expression ParseIn(Expression left, bool negate)
+			{
+				var op = negate ? "not in" : "in";
+				NextToken();
+				Expect("(");
+				Expression result = null;
+				while (true)
+				{
 					var pos = _tokenPos;
-					NextToken();
-					left = Compare(left, ParseUnary(), type, op, pos);
-				}
-				return left;
+					// Items are full expressions, as call arguments are. An empty list "()" fails
+					// here with "expression expected".
+					var item = ParseLogical(true);
+					// Each item is compared as in "left = item", so literals take the left side's
+					// type: with a decimal Total, "Total in (5, 7.5)" compares with 5m and 7.5m.
+					// An item that cannot be compared is reported at its own position.
+					var test = Compare(left, item, ExpressionType.Equal, op, pos);
+					result = result == null ? test : Expression.OrElse(result, test);
+					if (!Is(","))
+					{
+						break;
+					}
+					NextToken();
+				}
+				Expect(")");
+				return negate ? Expression.Not(result) : result;
 			}
 
 			private Expression ParseUnary()
@@ -279,7 +331,8 @@
 				catch (InvalidOperationException)
 				{
 					// MakeBinary throws InvalidOperationException when the two types have no such
-					// operator; this is reported at the operator's position.
+					// operator; this is reported at pos, which is the operator's position for a
+					// comparison and the item's position inside an "in" list.
 					throw new ParseException($"Operator '{op}' incompatible with operand types '{TypeName(left.Type)}' and '{TypeName(right.Type)}'", pos);
 				}
 			}
@@ -346,6 +399,39 @@
 					throw new ParseException($"Syntax error: '{token}' expected", _tokenPos);
 				}
 				NextToken();
+			}
+
+			/// <summary>
+			/// Called with "not" as the current token after an operand. If the next token is "in",
+			/// moves on to it and returns true. Otherwise puts the scanner back so "not" is the
+			/// current token again and returns false, and the caller rejects "not" as usual.
+			/// </summary>
+			private bool SkipNotBeforeIn()
+			{
+				var pos = _pos;
+				var kind = _kind;
+				var token = _token;
+				var token_pos = _tokenPos;
+				var value = _value;
+				try
+				{
+					NextToken();
+					if (Is("in"))
+					{
+						return true;
+					}
+				}
+				catch (ParseException)
+				{
+					// A bad token after "not" is not reported here; the error falls on "not"
+					// itself once the scanner is put back.
+				}
+				_pos = pos;
+				_kind = kind;
+				_token = token;
+				_tokenPos = token_pos;
+				_value = value;
+				return false;
 			}
 
 			private void NextToken()
